The isotherm checks always average the last 100 points of each low and high isotherm zone. That window is fixed in the code, so a run with a different sampling rate or a longer settling period cannot be graded over the intended stretch of data. Callers need a way to choose how many trailing isotherm points are averaged. Today's 100-point behaviour should stay the default, and a window that would average nothing should be refused.

GetMeanHeatFlow decides how much of each isotherm zone counts toward the "Low isotherm heat flow" and "High isotherm heat flow" checks. It starts at Math.Max(PointCount - 100, 0) and reads Math.Min(PointCount, 100) points. NaN points are left out of both the sum and the count. The 100 appears twice as a bare literal, and nothing outside the method can change it. The number of points that equals a settled isotherm depends on the data rate and on how long the instrument holds the step. A fixed count therefore ties the verdict to one acquisition setup. That verdict ends up in the output file name as "-pass" or "-fail".

I want to expose the window as a public int property on the transformation, backed by a field that starts at 100. Callers that construct the class and never touch the property keep exactly today's numbers. The auto-calibration code that creates a BaselineVerificationManufacturingTransformation is one such caller, and so is the instrument registration. I considered a constructor parameter, but callers already use the parameterless constructor. An optional setting on the instance does not disturb them. I also considered reading a scalar from the input file, as Transform does for SelectHeatFlow. But no such scalar is known to exist, and inventing a stored value is outside this change. Within GetMeanHeatFlow, both uses of the literal read the field once into a local, so start and count always agree.

The main edge case is a non-positive window. With 0, count would be 0, countNan < count would be false, and the mean would stay NaN. That NaN would then spread into both isotherm checks and fail them silently. A negative value would make count negative and do the same. I would rather fail loudly, so the setter throws ArgumentOutOfRangeException for anything below 1. A window larger than the zone is already handled: Math.Max clamps start to 0, Math.Min clamps count to PointCount, and the whole zone is averaged. The setting lives on the instance, so it applies to every file in one Transform call. That matches how the other per-instance state is used. The doc comment on GetMeanHeatFlow describes the 100-point window, so it has to name the setting and keep its examples true for the default.

Here are two examples. For a 250-point zone with the default, start is 150 and count is 100, so points 150 to 249 are averaged. That is the same as today. With the property set to 50, start is 200 and count is 50, so only points 200 to 249 count. For a 40-point zone with a window of 50, start is 0 and count is 40, so all 40 are averaged, exactly as the default does.

A test should check three things. The default still gives the mean of the last 100 points. A smaller window changes the isotherm mean and can flip the summary result for that check. Setting 0 or a negative number throws. It is also worth checking that NaN points inside a shortened window are still excluded from the count.

@@ -129,6 +129,30 @@
 		/// </summary>
 		private readonly string[] _columnNames = { null, "Heat flow mean", "Heat flow standard deviation", "Heat flow best fit", "Heat flow difference" };
 
+		/// <summary>
+		/// Backing field for IsothermMeanPointCount.
+		/// </summary>
+		private int _isothermMeanPointCount = 100;
+
+		/// <summary>
+		/// Number of points at the end of each isotherm zone that are averaged for the isotherm
+		/// checks; the whole zone is used when it holds fewer. Defaults to 100 and must be at
+		/// least 1.
+		/// </summary>
+		public int IsothermMeanPointCount
+			{
+			get { return _isothermMeanPointCount; }
+			set
+				{
+				if (value < 1)
+					{
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one isotherm point must be averaged.");
+					}
+
+				_isothermMeanPointCount = value;
+				}
+			}
+
 
 		public override string Type => MercuryDscTransformationTypes.MfgBaseline;
 
@@ -424,14 +448,16 @@
 
 
 		/// <summary>
-		/// Averages the last 100 points of an isotherm zone, or all of them if there are fewer,
-		/// leaving NaN points out of both the sum and the count. A 250-point zone averages points
-		/// 150 to 249, and a 40-point zone averages all 40. An empty or all-NaN zone gives NaN.
+		/// Averages the last IsothermMeanPointCount points of an isotherm zone, or all of them if
+		/// there are fewer, leaving NaN points out of both the sum and the count. With the default
+		/// of 100, a 250-point zone averages points 150 to 249, and a 40-point zone averages all
+		/// 40. An empty or all-NaN zone gives NaN.
 		/// </summary>
 		protected double GetMeanHeatFlow(ResultsZone zone)
 			{
-			int start = Math.Max(zone.Matrix.PointCount - 100, 0);
-			int count = Math.Min(zone.Matrix.PointCount, 100);
+			int window = _isothermMeanPointCount;
+			int start = Math.Max(zone.Matrix.PointCount - window, 0);
+			int count = Math.Min(zone.Matrix.PointCount, window);
 			int countNan = 0;
 
 			double mean = double.NaN;
